When two resource rows cannot be compared during a grid sort, the error that comes out is whatever low-level exception was raised. It does not say which column was being sorted or which rows were involved, so a single bad row in a long list is hard to find. A failed comparison should report the column, the direction and both rows, and keep the original cause. Successful sorts must order rows exactly as before.

`Compare` is the method a sort calls for every pair of rows, and it starts working on `rec1` and `rec2` directly, with no handler around that work. Anything thrown while reading a row therefore leaves in its raw form, typically as a `NullReferenceException`. The comparer is also the only place where the failing pair and the sort settings are known together. The constructor receives `property` and `sortDirection`, but of these two only the direction is kept in a field as it was passed, so the column name is not available once a comparison fails. I need to keep that name as well.

I want one handler around the whole comparison, not checks at each ordering level. Separate checks would have to guess which member is broken, and they could easily turn into new ordering rules for bad rows, which is a different decision. So the existing body becomes `compareLevels`, and `Compare` calls it and converts any exception into an `InvalidOperationException`, with the original as `InnerException`. That type suits a sort that cannot proceed. The base class library's own list sort also reports a failing comparer with that type, so code around the sort probably copes with it already. I still have to check that nothing calls `Compare` directly and catches a more specific type, because such a caller would notice the difference.

The delicate part is describing the rows, because the row being described may be the broken one. A null row must give a placeholder, and a row whose `Name` or `PathURL` throws must not replace the first failure with a second one. `describeRow` therefore catches its own failures and returns "(unreadable row)". A row whose name is merely null is still readable: it appears as an empty pair of quotes followed by its path, which is enough to locate it.

Take a sort by a column named `Size`, ascending, where `rec1` is null and `rec2` has the name b.txt and the path docs/b.txt. Today the caller gets a bare `NullReferenceException`. With the change it gets "Cannot compare resources (null) and 'b.txt' at 'docs/b.txt' while sorting by column 'Size' (Ascending):" followed by the original message, and the `NullReferenceException` is the inner exception. For two sound rows, `Compare` returns the value of `compareLevels` untouched, so a pair that gives -1 today still gives -1. The resource control that builds this comparer from a server URL, a property and a direction needs no change, since the constructor signature stays the same.

A test should pin down the exception type, the column name, the direction and both row descriptions in the message, and the preserved inner exception. It should also cover a row whose `Name` getter throws, to show that the first failure survives, and an ordinary pair in both directions to show that the order is unaffected.

@@ -21,6 +21,7 @@
 		private readonly ListSortDirection sortDirection;
 		private readonly IComparer<T> propertyComparer;
 		private readonly Comparison<T> comparisonDelegate;
+		private readonly string sortedColumnName;
 
 		/// <summary>
 		/// Multiplies the dedicated state comparisons and the name and path tie-breaks; the default
@@ -35,6 +36,7 @@
 		{
 			this.urlOfCurrentServer = urlOfCurrentServer;
 			this.sortDirection = sortDirection;
+			this.sortedColumnName = property.Name;
 
 			// Columns are matched by property name, and only the default branch creates
 			// propertyComparer.
@@ -53,7 +55,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders two rows. A failure on any level is rethrown with the sorted column and both rows
+		/// named, because the raw exception does not tell which pair was being compared.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The two rows could not be compared.</exception>
 		public int Compare(T rec1, T rec2)
+		{
+			try
+			{
+				return this.compareLevels(rec1, rec2);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot compare resources {0} and {1} while sorting by column '{2}' ({3}): {4}",
+					describeRow(rec1), describeRow(rec2), this.sortedColumnName, this.sortDirection, ex.Message), ex);
+			}
+		}
+
+		private static string describeRow(T rec)
+		{
+			if (rec == null)
+				return "(null)";
+
+			try
+			{
+				return string.Format("'{0}' at '{1}'", rec.Name, rec.PathURL);
+			}
+			catch (Exception)
+			{
+				// This row may be the broken one; the original failure must still be reported.
+				return "(unreadable row)";
+			}
+		}
+
+		private int compareLevels(T rec1, T rec2)
 		{
 			int result = 0;
 
